The return on exit and the reset each spell out the same tween for bringing the pivot back to a remembered pose. Timing or motion changes must be made twice and can drift apart. Describe that motion once, with both behaving exactly as today.

Exit and TheReset each build a DOTween sequence that joins a DORotate to some stored euler angles with a DOMove to some stored position, both lasting resetTime, and then yield until it completes. The only difference is which pair of fields supplies the pose: _initialRotation and _initialPosition on exit, _resetRotation and _resetPosition on reset. Nothing ties the two copies together, so an ease or a different duration given to one would silently miss the other.

I put the sequence in a private method that takes a position and a rotation, and let each coroutine pass its own pair. It returns the Sequence rather than waiting itself, so WaitForCompletion stays in the coroutine next to the yield, and it remains obvious that the unparenting or StateCanExit comes only after the tween. Making it another IEnumerator would nest one coroutine inside another for no gain and could shift when the following lines run. The move in front of the camera probably needs a different kind of rotation, so I leave it out instead of adding a parameter for it.

With an initial pose of (2, 1, 4) and a yaw of 90 degrees, Exit today joins a rotation to (0, 90, 0) and a move to (2, 1, 4). Afterwards it hands those two values to the shared method, which joins the same rotation and the same move in the same order, over the same resetTime. A reset pose of (0, 1, 0.8) goes through TheReset in the same way.

Swapping the two arguments cannot compile, because one is a Vector3 and the other a Quaternion. Mixing an initial field with a reset field would compile, though, so a play mode test should give the two poses different values and check that the pivot ends on the reset pose after a reset and on the initial pose after an exit. InspectionModule returns the task from Close, and that call needs no change.

@@ -324,10 +324,7 @@
         private IEnumerator Exit(CoState<InspectionState, string> state)
         {
             _helperView.SetInspectionHelper(false);
-            yield return DOTween.Sequence()
-                .Join(pivot.DORotate(_initialRotation.eulerAngles, resetTime))
-                .Join(pivot.DOMove(_initialPosition, resetTime))
-                .WaitForCompletion();
+            yield return ReturnPivotTo(_initialPosition, _initialRotation).WaitForCompletion();
             // Unparenting and clearing wait until the return tween ends, so the object is back in
             // its original place before it is handed back to its old parent.
             UnParentInteractable();
@@ -336,12 +333,20 @@
             state.fsm.StateCanExit();
         }
 
+        /// <summary>
+        /// Tweens the pivot back to a stored pose; rotation and movement run together over
+        /// resetTime.
+        /// </summary>
+        private Sequence ReturnPivotTo(Vector3 position, Quaternion rotation)
+        {
+            return DOTween.Sequence()
+                .Join(pivot.DORotate(rotation.eulerAngles, resetTime))
+                .Join(pivot.DOMove(position, resetTime));
+        }
+
         private IEnumerator TheReset(CoState<InspectionState, string> state)
         {
-            yield return DOTween.Sequence()
-                .Join(pivot.DORotate(_resetRotation.eulerAngles, resetTime))
-                .Join(pivot.DOMove(_resetPosition, resetTime))
-                .WaitForCompletion();
+            yield return ReturnPivotTo(_resetPosition, _resetRotation).WaitForCompletion();
             // Allows the transition back to Inspecting.
             state.fsm.StateCanExit();
         }
